When a map is rotated and its horizontal and vertical scales differ, the reported projected extent does not match the area the bitmap actually covers. Anything relying on it can miss visible features. It should bound what the rotated bitmap shows; unrotated extents must stay exactly as supplied.

TransformExtent treats rotation in two different spaces. The forward matrix gets its RotateAt in pixel space, around the bitmap's centre and after scaling. The projected extent is instead handed to RectangleFHelper.RotateAt and turned about its own centre in projected units. Apart from half and full turns, those two agree only when one pixel covers the same projected distance horizontally and vertically. With unequal scales, undoing any other pixel-space rotation is not a plain rotation in projected space, so _ProjectedExtent describes a different area from the one the matrices put on the bitmap.

Take the extent (0, 0, 200, 100) on a 100×100 bitmap, turned by 90 degrees. The bitmap is square, so its corners land on its own corners and the visible area is still (0, 0, 200, 100). Assuming the helper returns the bounding box of the turned rectangle, the present code reports (50, -50, 100, 200): it loses x from 0 to 50 and from 150 to 200, and claims y values that are never drawn. Mapping the bitmap's rectangle back gives (0, 0, 200, 100). With equal scales, (100, 50, 200, 100) on 400×200 at 90 degrees should give (150, 0, 100, 200) either way.

I could force both scales to be equal, but that would alter how every non-matching extent is drawn. The drawing is consistent with its matrices; only the reported extent is off. ToProjected already maps a rectangle's corners through the reverse matrix and bounds them, so using it ties the extent to the same matrix that converts pixels back. That requires _ReverseTransform to be rebuilt and inverted first, so the extent has to be worked out after the inversion instead of next to the RotateAt call.

I keep the calculation conditional on a non-empty rotation, because sending an unrotated extent through the matrices could introduce small float differences where the supplied value is already exact. _UnrotatedProjectedExtent is untouched, so a later rebuild still has the extent as it was passed in. Rotated extents at equal scales may differ in the last float digits, so tests should compare with a tolerance. They should pin the square-bitmap case above, an equal-scale case, and exact equality without rotation. The field comment should also say what the rotated value now means.

@@ -205,8 +205,9 @@
         private Bitmap _ProjectedImage;
         private GraphicsSettings _Settings;
         /// <summary>
-        /// After rotation, this holds the rotated extent computed in TransformExtent, while the
-        /// field below keeps the extent as it was passed in.
+        /// With a rotation, this holds the bounding box of the projected area that the bitmap
+        /// shows, computed in TransformExtent, while the field below keeps the extent as it was
+        /// passed in. Without a rotation the two are equal.
         /// </summary>
         private RectangleF _ProjectedExtent;
         private RectangleF _UnrotatedProjectedExtent;
@@ -458,17 +459,24 @@
             this._UnrotatedReverseTransform = this._UnrotatedTransform.Clone();
             this._UnrotatedReverseTransform.Invert();
 
-            // The rotation is about the bitmap's centre in pixel space. The projected extent is
-            // replaced with the extent rotated by RectangleFHelper about its own centre.
+            // The rotation is about the bitmap's centre in pixel space.
             if ( !this._Rotation.IsEmpty ) {
                 this._Transform.RotateAt((float)this._Rotation.DecimalDegrees, new PointF(this._PixelExtent.Width * 0.5f, this._PixelExtent.Height * 0.5f), MatrixOrder.Append);
-                this._ProjectedExtent = RectangleFHelper.RotateAt(this._ProjectedExtent, this._Rotation, RectangleFHelper.Center(this._ProjectedExtent));
             }
 
             // The reverse matrix is derived only after rotation has been added, so ToProjected
             // undoes the rotation as well.
             this._ReverseTransform = this._Transform.Clone();
             this._ReverseTransform.Invert();
+
+            // The visible area is found by mapping the whole bitmap back through the reverse
+            // matrix. Rotating the extent in projected space would give a different area whenever
+            // the horizontal and vertical scales differ. Without a rotation the extent is kept
+            // exactly as it was passed in.
+            if ( !this._Rotation.IsEmpty ) {
+                this._ProjectedExtent = this.ToProjected(new RectangleF(0, 0, this._PixelExtent.Width, this._PixelExtent.Height));
+            }
+
             // Everything drawn through Graphics from here on is given in projected coordinates.
             this._Graphics.Transform = this._Transform;
             // Converted through the unrotated reverse matrix. In the example above, with a scale
